The product panel throws away and recreates every emoji icon whenever the inventory changes or the panel is shown, even if nothing changed. Because destruction is deferred until the end of the frame, the old icons sit next to the new ones for that frame, so the panel briefly holds twice as many children. Interactable icons also get replaced under the player's cursor on every update. The panel should keep the icons that still match the inventory, in the same order as today, and only create or remove the difference. Clearing the panel should take the icons out of it immediately.

Today UpdateEmojiDisplay starts by calling Clear, which walks emojiDisplay's children from last to first and calls Destroy on each one. Then it builds the icons from scratch. First comes one icon for each product in ProductManager's InfiniteProducts that IsProductInfiniteInLevel accepts. Then, for every other product in the inventory except plungerProductData, one icon per owned unit. Each icon is made by EmojiManager.CreateEmojiFromProductData, made interactable, parented to emojiDisplay, and reset to unit scale and the display's origin.

The comment in Clear already states the weakness. Destroy only takes effect at the end of the frame, so right after a rebuild the display holds both the old icons and the new ones. A layout group on emojiDisplay would probably lay out both sets for that frame, and anything counting children would see the sum. On top of that, every OnProductsUpdated event and every Show replaces all icons, even when the inventory is the same. Every icon is interactable, so the object under the player's pointer can vanish and come back as a different instance. That costs allocations and probably drops any hover or press state.

I want the panel to remember which icons it put on the display and which product each one stands for. On an update it should work out the wanted sequence of products and reconcile the display against it. Icons that already show a wanted product stay. Missing ones are created, and only the surplus is discarded. The wanted sequence keeps exactly the order the current code produces: infinite products first, then counted products in the order of the inventory's keys, with n copies for a count of n. That way the child order a player sees does not change.

I keep two parallel lists, shownEmojis and shownProducts, rather than asking each Emoji which product it shows. Nothing this class already uses reads a product back off an Emoji, and the panel knows the product at creation time anyway. Product identity is compared by reference, the same way the existing comparison against plungerProductData does it.

The reconciliation is a single pass over the wanted list. For slot i I look in shownProducts from index i onward for the same product, using List.IndexOf with a start index. Slots before i are already settled, so this never steals an icon that an earlier slot claimed. If none is found, I create an icon and insert it at i. If one is found further along, I swap the two entries. The icon that was at i is not lost; it is just examined again later. After each slot I call SetSiblingIndex(i) so the hierarchy order follows the list. Whatever remains past the wanted count at the end is surplus and gets discarded. IndexOf's start index is always valid here, because after slot i is handled the lists hold at least i+1 entries, and IndexOf accepts a start equal to the count and returns -1.

Sorting or grouping the existing icons by product would be simpler to write, but it would not keep the exact interleaving the current loops produce. It would also move icons around more than needed. The swap approach leaves icons that are already in the right place alone.

The tracking can go stale in two ways. An icon may have been destroyed by something else; for a Unity component the overloaded null check probably catches that. Or the player may have dragged an interactable icon off the panel, so its parent is no longer emojiDisplay. In both cases the entry is dropped from tracking before reconciling. A moved icon is deliberately not destroyed, because the current Clear only ever destroys children of emojiDisplay. The reverse case is a child of emojiDisplay that the panel does not track, such as something placed in the scene or left from earlier. Clear used to wipe such children on every rebuild, so pruning discards any child whose Emoji is missing or not in shownEmojis. That keeps the display owned entirely by the panel, as it is now.

Discarding deactivates the object, detaches it with SetParent(null, false) and then calls Destroy. Detaching removes it from the child list immediately. That fixes the double-children frame and keeps the SetSiblingIndex values correct, because after pruning the only children left are tracked icons. Clear uses the same discard path and also empties both lists. Clear is public, and a caller will notice that emojiDisplay has no children straight after calling it, instead of at the end of the frame. The comment in Clear has to say so.

The creation code, which the two loops currently duplicate, moves into one helper. It keeps the existing comment about SetParent keeping the world transform and the reset of localScale and localPosition. I keep assigning through tempEmoji so that field keeps its role. The loops themselves only append to the wanted list. The comment on the infinite loop changes from "parented first" to "listed first", which is what it now does. The class header comment also describes rebuilding by destroying the old children, so it needs rewriting, and so does the comment in Show that talks about rebuilding.

Take an example with no infinite products and an inventory of A with 2, B with 1 and the plunger with 1. The wanted list is A, A, B. Today the first update creates three icons. With three icons already showing, a later event with the same inventory destroys those three and creates three more, so emojiDisplay holds six children until the frame ends. Under the new code, a repeat event matches every slot in place. It creates nothing, discards nothing, and the three icons keep their identity.

Now suppose the inventory changes to A with 1 and B with 1, and the shown list is A, A, B. Slot 0 finds A at index 0. Slot 1 looks for B from index 1, finds it at 2 and swaps, giving A, B, A. The trailing A is then discarded. The result is two icons with nothing created, where today three icons are destroyed and two are created. If an infinite product I is also active, the wanted list begins with I. A first update then creates I at slot 0 and the counted icons after it, the same order as now.

Reused icons are not reset, so the scale and position reset only happen when an icon is created. That should be fine, because an icon still parented to the display has probably only been moved there by the layout. Whether Emoji holds any per-interaction state that ought to be reset on reuse still has to be checked. Other classes hold a ProductPanel reference and construct the lab panel with one, and all the public members keep their signatures. UpdateEmojiDisplay, Clear, Show, Hide and ToggleHideShow behave as before from the outside, apart from icons being reused and Clear acting at once.

A test should pin down the reuse and the order. Update with A:2 and B:1, record the three Emoji instances, then update with A:1 and B:1. The display should now hold two children, the first A and the B from before, in that order. The first update should give A, A, B in child order and skip the plunger even when it has a count. An infinite product should appear once, first, whatever its count. Clear should leave childCount at zero immediately. An icon reparented off the display before an update should survive the update, and a fresh icon should take its place if still wanted.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's product inventory as emoji icons inside a panel that slides up and down.
  * Start builds the icons and collapses the panel. While the panel is enabled, every
- * OnProductsUpdated event from PlayerDataManager rebuilds the icons, and Show also rebuilds them
- * before sliding up. Each rebuild destroys the old children of emojiDisplay, then adds one icon
- * for each product that is infinite in the current level, then one icon per owned unit of every
- * other product except the plunger.
+ * OnProductsUpdated event from PlayerDataManager brings the icons up to date, and Show does the
+ * same before sliding up. Each update works out the wanted icons, one for each product that is
+ * infinite in the current level, then one per owned unit of every other product except the
+ * plunger, and then reuses the icons already on emojiDisplay, creating only the missing ones and
+ * discarding only the surplus, so an unchanged inventory touches no icon at all.
  */
 using Gallanix.BattleSystem;
 using DG.Tweening;
@@ -26,6 +27,16 @@
         private Emoji tempEmoji;
 
         /// <summary>
+        /// The icons this panel currently keeps on emojiDisplay, in child order.
+        /// </summary>
+        private readonly List<Emoji> shownEmojis = new List<Emoji>();
+
+        /// <summary>
+        /// The product behind each entry of shownEmojis, at the same index.
+        /// </summary>
+        private readonly List<ProductData> shownProducts = new List<ProductData>();
+
+        /// <summary>
         /// Set once the application starts quitting, so that OnDisable no longer reaches for the
         /// PlayerDataManager singleton during shutdown.
         /// </summary>
@@ -59,8 +70,8 @@
 
         public void UpdateEmojiDisplay(Dictionary<ProductData, int> emojiInventory)
         {
-            // First, clear the display before the next update.
-            Clear();
+            // Work out which icons should be shown, in display order, before touching the display.
+            List<ProductData> wanted = new List<ProductData>();
 
             // Cache the products before iterating.
             List<ProductData> products = new List<ProductData>();
@@ -70,17 +81,11 @@
             foreach (ProductData infiniteProduct in MonoSingleton<ProductManager>.Instance.InfiniteProducts)
             {
                 // An infinite product gets exactly one icon, whatever count the inventory holds.
-                // These icons are parented first, so they come before the counted ones in the
+                // These icons are listed first, so they come before the counted ones in the
                 // child order.
                 if (MonoSingleton<ProductManager>.Instance.IsProductInfiniteInLevel(infiniteProduct))
                 {
-                    tempEmoji = EmojiManager.CreateEmojiFromProductData(infiniteProduct);
-                    tempEmoji.SetInteractable(true);
-                    // SetParent keeps the world transform by default, so scale and local position
-                    // are reset afterwards to (1,1,1) and the display's origin.
-                    tempEmoji.transform.SetParent(emojiDisplay.transform);
-                    tempEmoji.transform.localScale = Vector3.one;
-                    tempEmoji.GetComponent<RectTransform>().localPosition = Vector3.zero;
+                    wanted.Add(infiniteProduct);
                 }
             }
 
@@ -102,24 +107,26 @@
                     // 0 or less gives none.
                     for (int i = 0; i < emojiInventory[data]; i++)
                     {
-                        tempEmoji = EmojiManager.CreateEmojiFromProductData(data);
-                        tempEmoji.SetInteractable(true);
-                        tempEmoji.transform.SetParent(emojiDisplay.transform);
-                        tempEmoji.transform.localScale = Vector3.one;
-                        tempEmoji.GetComponent<RectTransform>().localPosition = Vector3.zero;
+                        wanted.Add(data);
                     }
                 }
             }
+
+            SyncIcons(wanted);
         }
 
         public void Clear()
         {
-            // Walks from the last child to the first. Unity's Destroy only takes effect at the end
-            // of the frame, so the old icons still sit beside the new ones until then.
+            // Walks from the last child to the first. Each icon is hidden and detached at once,
+            // so it no longer shows or counts as a child even though Unity's Destroy only takes
+            // effect at the end of the frame.
             for (int i = emojiDisplay.transform.childCount - 1; i >= 0; i--)
             {
-                Destroy(emojiDisplay.transform.GetChild(i).gameObject);
-            }
+                DiscardIcon(emojiDisplay.transform.GetChild(i).gameObject);
+            }
+
+            shownEmojis.Clear();
+            shownProducts.Clear();
         }
 
         public void ToggleHideShow(bool show)
@@ -149,8 +156,8 @@
 
         public void Show()
         {
-            // Rebuilds from the current Products before sliding up, so the panel is up to date
-            // even if no update event arrived while it was hidden.
+            // Brings the icons in line with the current Products before sliding up, so the panel
+            // is up to date even if no update event arrived while it was hidden.
             UpdateEmojiDisplay(MonoSingleton<PlayerDataManager>.Instance.Products);
             CachedRectTransform.DOAnchorPosY(0, 0.5f).SetEase(Ease.OutExpo);
             DOTween.Kill(panelArrows);
@@ -162,5 +169,90 @@
         {
             UpdateEmojiDisplay(productDict);
         }
+
+        /// <summary>
+        /// Makes the icons on emojiDisplay match the wanted products, in order, reusing every
+        /// icon that already shows a wanted product.
+        /// </summary>
+        private void SyncIcons(List<ProductData> wanted)
+        {
+            PruneIcons();
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Look for an icon of the same product that no earlier slot has claimed yet.
+                int match = shownProducts.IndexOf(wanted[i], i);
+                if (match < 0)
+                {
+                    shownEmojis.Insert(i, CreateIcon(wanted[i]));
+                    shownProducts.Insert(i, wanted[i]);
+                }
+                else if (match != i)
+                {
+                    Emoji swappedEmoji = shownEmojis[i];
+                    shownEmojis[i] = shownEmojis[match];
+                    shownEmojis[match] = swappedEmoji;
+                    shownProducts[match] = shownProducts[i];
+                    shownProducts[i] = wanted[i];
+                }
+
+                shownEmojis[i].transform.SetSiblingIndex(i);
+            }
+
+            // Whatever is left past the wanted icons is surplus.
+            for (int i = shownEmojis.Count - 1; i >= wanted.Count; i--)
+            {
+                DiscardIcon(shownEmojis[i].gameObject);
+                shownEmojis.RemoveAt(i);
+                shownProducts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Forgets icons that were destroyed or moved off emojiDisplay, and discards any child of
+        /// emojiDisplay that this panel does not keep track of.
+        /// </summary>
+        private void PruneIcons()
+        {
+            for (int i = shownEmojis.Count - 1; i >= 0; i--)
+            {
+                // An icon the player moved elsewhere is left alone; it just stops being ours.
+                if (shownEmojis[i] == null || shownEmojis[i].transform.parent != emojiDisplay.transform)
+                {
+                    shownEmojis.RemoveAt(i);
+                    shownProducts.RemoveAt(i);
+                }
+            }
+
+            for (int i = emojiDisplay.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = emojiDisplay.transform.GetChild(i);
+                Emoji childEmoji = child.GetComponent<Emoji>();
+                if (childEmoji == null || !shownEmojis.Contains(childEmoji))
+                {
+                    DiscardIcon(child.gameObject);
+                }
+            }
+        }
+
+        private Emoji CreateIcon(ProductData data)
+        {
+            tempEmoji = EmojiManager.CreateEmojiFromProductData(data);
+            tempEmoji.SetInteractable(true);
+            // SetParent keeps the world transform by default, so scale and local position
+            // are reset afterwards to (1,1,1) and the display's origin.
+            tempEmoji.transform.SetParent(emojiDisplay.transform);
+            tempEmoji.transform.localScale = Vector3.one;
+            tempEmoji.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            return tempEmoji;
+        }
+
+        private void DiscardIcon(GameObject icon)
+        {
+            // Hidden and detached right away, so layout and child counts ignore it this frame.
+            icon.SetActive(false);
+            icon.transform.SetParent(null, false);
+            Destroy(icon);
+        }
     }
 }
